The filter type dialog spells out its five value types separately in almost every step: working out the "all" box, checking or clearing everything, and collecting the result, while the initial selection looks boxes up by a composed name. Supporting another type means finding each of those places, and a missed one leaves the "all" box or the returned list silently wrong. We want the offered types stated once, with every step following from that, and the "all" box worked out once per bulk change. Callers must still get the same initial selection, names and result order.

The dialog has one piece of knowledge, which types it offers and which check box stands for each, but that knowledge is scattered. setAll names all five boxes in one long condition and then again, negated, in a second. CheckAll assigns to the same five one after another. UpdateSelectedTypes tests each box and adds a matching string literal. The constructor takes a fourth route and builds a control name from "ckb" plus the type name, handing it to FindName.

Nothing ties those places together. Suppose somebody adds a sixth box and remembers the constructor and the result list, but not setAll. The code compiles, the five older boxes are checked, and the "all" box claims that everything is selected while the sixth box is clear. If UpdateSelectedTypes is the forgotten place, the user's choice simply disappears from the list. Both mistakes are quiet, so I want a structure in which they cannot easily be made.

There is a second awkwardness around the three flag. CheckAll raises it before touching the boxes and lowers it afterwards, which reads as if the whole loop is protected. CkBox_CheckChanged does not look at it, though, and calls setAll, which raises the flag and then lowers it itself. If that handler fires when code changes a box, which is probably how it is connected, the flag is already down after the first box and CheckAll carries on through the other four without it. That does no harm today, because setAll raises the flag again around its own assignment, but the protection is not what it appears to be.

My plan is an ordered list, typeBoxes, pairing each type name with its CheckBox. It is filled right after InitializeComponent, when the named controls exist, in the order Integer, Float, Boolean, String, DateTime. That is the order in which UpdateSelectedTypes adds names now, so walking the list gives the result in the same sequence. A list suits this better than a Dictionary, whose enumeration order is not something I should rest the result on.

I considered extending the constructor's existing idea instead: keep an array of names and call FindName everywhere. It is shorter, but a misspelt or renamed control then becomes a null at run time. Passing ckbInteger and its neighbours directly lets the compiler check them. I also prefer KeyValuePair to a small class of its own, since there are only two values to hold and System.Collections.Generic is already imported.

With the list in place, setAll counts the checked boxes and compares that count with typeBoxes.Count and with zero. Those comparisons mean exactly what the two long conditions mean: every box checked, or none. Anything between fails both, as it does now. CheckAll becomes a loop, and UpdateSelectedTypes becomes a loop that adds pair.Key for each checked box after the list has been cleared.

For the flag, I make CkBox_CheckChanged return while three is raised, and have each bulk operation call setAll once after lowering it. The call at the end is essential. Without it, ignoring the individual changes would leave the "all" box stale. It also makes the final setAll in the constructor unnecessary, because both of its branches go through a method that finishes that way. A click on a single box arrives with three lowered, so it still refreshes the "all" box immediately.

Take a constructor argument of DateTime, Float and an unknown name such as Colour. At present the loop finds ckbDateTime and ckbFloat, gets null for ckbColour and skips it, and neither condition in setAll holds. OK then produces Float, DateTime. Under the new code CheckNamed walks the five pairs, finds two of the names in the argument and checks those boxes; Colour matches no pair. The count is 2 against 5, so again neither condition holds, and OK again produces Float, DateTime.

Now take null, starting from clear boxes. Today CheckAll(true) sets five boxes, and if each change raises the handler, setAll runs after every one: four times with a partial selection and a fifth time with a complete one, followed by the constructor's own call. With the new code the five changes are ignored and setAll runs once, with a count of 5 equal to typeBoxes.Count, so checkAll ends up true in both versions. The difference is that it no longer passes through intermediate states on the way.

A few edges deserve care. An empty list is not null, so it goes to CheckNamed, matches nothing, and ends with a count of 0 and checkAll false, as before. A repeated name has no extra effect, since the question is only whether the argument contains it. CheckNamed only ever sets boxes to true and leaves unmatched ones alone, just as the present loop does, so any default state in the markup keeps its meaning. Matching stays case-sensitive, because List.Contains compares strings by ordinal equality.

The constructor signature and the public SelectedTypes field stay as they are. I know of a caller in the program that passes its ignoredNames in and takes SelectedTypes back into the same member, so names and order matter beyond this window, and neither changes. One thing still has to be checked in the markup: that no further box follows the ckb naming outside these five, since FindName would reach it and the list would not. It is unlikely, because a sixth box would already be missing from the returned result.

A test needs an STA thread, because it constructs a Window. It should pin down the initial states for null, for an empty list, for a partial list in a shuffled order and for a list with an unknown name, looking at both the individual boxes and checkAll. It should also toggle one box from the fully checked state, see checkAll leave true, and confirm that checking it again restores true. Finally, accepting the dialog with every box checked should return the five names in their fixed order. The comments on three also need to say that both handlers now respect it.

@@ -2,7 +2,8 @@
  * Lets the user pick value types from five check boxes, with a three-state "all" box that mirrors
  * them. The constructor checks the boxes for the given type names, or every box when the list is
  * null. After that, setAll keeps the "all" box in sync with the individual boxes. The three flag
- * stops the "all" handler from reacting to changes the code makes itself. OK fills SelectedTypes;
+ * stops both change handlers from reacting to changes the code makes itself. The typeBoxes list
+ * is the one place that says which types are offered. OK fills SelectedTypes;
  * Cancel closes with DialogResult false.
  */
 using System.Collections.Generic;
@@ -22,37 +23,56 @@
         /// </summary>
         public List<string> SelectedTypes = new List<string>();
         /// <summary>
-        /// True while code is setting check states, so CkbAll_CheckChanged ignores those changes
-        /// instead of pushing them back onto every box.
+        /// True while code is setting check states, so CkbAll_CheckChanged and CkBox_CheckChanged
+        /// ignore those changes. Code that sets several boxes calls setAll once afterwards.
         /// </summary>
         private bool three;
+        /// <summary>
+        /// Every type the dialog offers, paired with its check box, in the order SelectedTypes
+        /// reports them.
+        /// </summary>
+        private readonly List<KeyValuePair<string, CheckBox>> typeBoxes = new List<KeyValuePair<string, CheckBox>>();
+
         public FilterTypeDlg(List<string> types)
         {
             InitializeComponent();
+            FillTypeBoxes();
             if (types == null)
                 CheckAll(true);
             else
-            {
-                foreach (string s in types)
-                {
-                    // For example, "Float" finds ckbFloat; a name with no matching control is
-                    // skipped.
-                    CheckBox ck = this.FindName("ckb" + s) as CheckBox;
-                    if (ck != null)
-                        ck.IsChecked = true;
-                }
-            }
-            setAll();
+                CheckNamed(types);
+        }
+
+        private void FillTypeBoxes()
+        {
+            // A new type needs a line here and a check box in the XAML, nothing else.
+            AddTypeBox("Integer", ckbInteger);
+            AddTypeBox("Float", ckbFloat);
+            AddTypeBox("Boolean", ckbBoolean);
+            AddTypeBox("String", ckbString);
+            AddTypeBox("DateTime", ckbDateTime);
+        }
+
+        private void AddTypeBox(string name, CheckBox box)
+        {
+            typeBoxes.Add(new KeyValuePair<string, CheckBox>(name, box));
         }
 
         private void setAll()
         {
+            int checkedCount = 0;
+            foreach (KeyValuePair<string, CheckBox> pair in typeBoxes)
+            {
+                if (pair.Value.IsChecked.Value)
+                    checkedCount++;
+            }
+
             three = true;
-            if (ckbBoolean.IsChecked.Value && ckbInteger.IsChecked.Value && ckbString.IsChecked.Value && ckbDateTime.IsChecked.Value && ckbFloat.IsChecked.Value)
+            if (checkedCount == typeBoxes.Count)
             {
                 checkAll.IsChecked = true;
             }
-            else if (!ckbBoolean.IsChecked.Value && !ckbInteger.IsChecked.Value && !ckbString.IsChecked.Value && !ckbDateTime.IsChecked.Value && !ckbFloat.IsChecked.Value)
+            else if (checkedCount == 0)
             {
                 checkAll.IsChecked = false;
             }
@@ -65,15 +85,27 @@
             three = false;
         }
 
+        private void CheckNamed(List<string> types)
+        {
+            three = true;
+            foreach (KeyValuePair<string, CheckBox> pair in typeBoxes)
+            {
+                // For example, "Float" checks ckbFloat; a name that matches no offered type is
+                // skipped.
+                if (types.Contains(pair.Key))
+                    pair.Value.IsChecked = true;
+            }
+            three = false;
+            setAll();
+        }
+
         void CheckAll(bool check)
         {
             three = true;
-            ckbInteger.IsChecked = check;
-            ckbFloat.IsChecked = check;
-            ckbBoolean.IsChecked = check;
-            ckbString.IsChecked = check;
-            ckbDateTime.IsChecked = check;
+            foreach (KeyValuePair<string, CheckBox> pair in typeBoxes)
+                pair.Value.IsChecked = check;
             three = false;
+            setAll();
         }
 
         private void CkbAll_CheckChanged(object sender, RoutedEventArgs e)
@@ -94,6 +126,8 @@
 
         private void CkBox_CheckChanged(object sender, RoutedEventArgs e)
         {
+            if (three)
+                return;
             setAll();
         }
 
@@ -109,16 +143,11 @@
             // Rebuilt from the boxes on each OK, so entries from an earlier call are not kept.
             SelectedTypes.Clear();
 
-            if (ckbInteger.IsChecked.Value)
-                SelectedTypes.Add("Integer");
-            if (ckbFloat.IsChecked.Value)
-                SelectedTypes.Add("Float");
-            if (ckbBoolean.IsChecked.Value)
-                SelectedTypes.Add("Boolean");
-            if (ckbString.IsChecked.Value)
-                SelectedTypes.Add("String");
-            if (ckbDateTime.IsChecked.Value)
-                SelectedTypes.Add("DateTime");
+            foreach (KeyValuePair<string, CheckBox> pair in typeBoxes)
+            {
+                if (pair.Value.IsChecked.Value)
+                    SelectedTypes.Add(pair.Key);
+            }
         }
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
